When Juliette and Tess appear together in the office, shown by the combined prop, the player can still walk up to Juliette's laptop or Tess's PC and hack it right in front of them. The usual protest only triggers when the owner is enabled as a character. With the combined prop, neither character is enabled, so nothing stops the hack. The player should instead be refused, with a short line of their own, whenever both sisters are shown together. This applies both to clicking the devices and to using an inventory item on them. The single-sister states should behave exactly as they do today.

The room has three presentations. ShowJuliette enables only Juliette, ShowTess enables only Tess, and ShowJulietteTess disables both characters and shows the "JulietteTess" prop instead. The laptop and PC handlers decide whether the owner is present by asking `C.Juliette.VisibleInRoom` or `C.Tess.VisibleInRoom`. That test works for the single-sister states. In the combined state both characters are disabled, so both checks are false and the handlers fall into their else branches. `OnInteractHotspotLaptop` starts `D.HackJulietteLaptop`, `OnInteractHotspotPc` starts `D.HackTessPc`, and the use-inventory handlers do the same when `I.SkillHack` is active. The sisters are plainly standing in the room, yet their devices are as open as if they had left.

The cause is that presence is read from character state, while the combined state represents the sisters with a prop. The cleanest signal for "both are here" is the prop's own visibility. The Show methods are mutually exclusive, and `Prop("JulietteTess").Visible` is true only after ShowJulietteTess. I will wrap that read in a small private helper, `SistersTogether()`, next to the laptop handler, so the four device handlers share one definition. The helper is private, and the public Show methods keep their signatures. The dialog code that calls ShowJuliette and ShowTess on this room is therefore unaffected.

One alternative is to ask whether the "JulietteTess" hotspot is enabled. That would be wrong. After the dilemma is settled with both sisters, the room shows the combined prop and then disables its hotspot, while the sisters are still visibly present. Another option is to re-check the quest flags inside each handler, which would duplicate the ordering logic of OnEnterRoom in four places. It could also drift from what is actually on screen, for example after the dialog switches the presentation mid-visit through ShowJuliette or ShowTess. The prop reflects what the player sees, so it is the better source.

The new check sits after the existing single-owner check and before the hacking branch. In the interact handlers it becomes an `else if` between the owner's protest and the plain `else`. In the use-inventory handlers it comes before `// Hack PC` and `// Hack laptop`. Because the combined state has both characters disabled, the owner branch never fires there, so this ordering changes no current outcome except the combined one. The refusal is spoken by the player rather than by Juliette or Tess. Making a disabled character talk is not something this room does anywhere, and a first-person line avoids that question. It uses the Confused prefix and resets `AnimPrefix` afterwards, following the pattern used throughout the file. I call `Say` with the text alone and no line id. New lines probably get their ids when the game's text is processed, and I do not want to guess a number that might collide.

In the use-inventory handlers the refusal covers any item, not only the hack skill. That means using the CD-ROM on the laptop while both sisters are shown gives the refusal instead of the "too private" line. This is consistent, since the player is refused before deciding what to do with the device. The hack item is not deactivated in that branch, just as it is left active when the owner protests today.

Take the state Tess_3 held and Dilemma_3 not held. OnEnterRoom calls ShowJulietteTess, so the prop is visible and both characters are disabled. Clicking the laptop currently reaches `D.HackJulietteLaptop.Start()`. With the change, the player says the refusal and no dialog starts. Now take Juliette_3 held and Tess_3 not held. ShowTess runs and the prop is hidden. Clicking the laptop still starts the hack exactly as before, and clicking the PC still gets Tess's "Please, don't touch my PC." line.

I am deliberately leaving the drawers, book and pillow alone. The task is about hacking the sisters' devices while they watch. Those pickups may be needed for progression, so locking them in a state that can persist after the dilemma risks soft-locking a player who missed them earlier. The class summary already says the presentation decides what can be touched, so it stays accurate.

A test should pin down four states: the combined prop before the dilemma, the combined prop after both Dilemma_1 and Dilemma_2, and each single-sister state. For each state it should check both devices through interaction and through `I.SkillHack`. In both combined states neither hack dialog should start and the hack item should stay active. In the single-sister states behaviour must match today's.

@@ -163,6 +163,15 @@
 		yield return E.Break;
 	}
 
+	/// <summary>
+	/// True while the combined prop stands in for both sisters. Neither character is enabled then,
+	/// so the desk devices need this check on top of VisibleInRoom.
+	/// </summary>
+	bool SistersTogether()
+	{
+		return Prop("JulietteTess").Visible;
+	}
+
 	IEnumerator OnInteractHotspotLaptop(IHotspot hotspot)
 	{
 		// Walk to and face
@@ -172,6 +181,13 @@
 		if (C.Juliette.VisibleInRoom)
 		{
 			yield return C.Juliette.Say("Hey! Don't touch my laptop!", 0);
+		}
+		// Both sisters together in the room
+		else if (SistersTogether())
+		{
+			C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+			yield return C.Player.Say("Not with both Juliette and Tess watching me.");
+			C.Player.AnimPrefix = "";
 		}
 		else
 		{
@@ -191,6 +207,13 @@
         {
             yield return C.Tess.Say("Please, don't touch my PC.", 0);
         }
+        // Both sisters together in the room
+        else if (SistersTogether())
+        {
+            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+            yield return C.Player.Say("Not with both Juliette and Tess watching me.");
+            C.Player.AnimPrefix = "";
+        }
         else
         {
             D.HackTessPc.Start();
@@ -209,6 +232,13 @@
         if (C.Tess.VisibleInRoom)
         {
             yield return C.Tess.Say("Please, don't touch my PC.", 0);
+        }
+        // Both sisters together in the room
+        else if (SistersTogether())
+        {
+            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+            yield return C.Player.Say("Not with both Juliette and Tess watching me.");
+            C.Player.AnimPrefix = "";
         }
         // Hack PC
         else if (I.SkillHack.Active)
@@ -231,6 +261,13 @@
         if (C.Juliette.VisibleInRoom)
         {
             yield return C.Juliette.Say("Hey! Don't touch my laptop!", 0);
+        }
+        // Both sisters together in the room
+        else if (SistersTogether())
+        {
+            C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+            yield return C.Player.Say("Not with both Juliette and Tess watching me.");
+            C.Player.AnimPrefix = "";
         }
         // Hack laptop
         else if (I.SkillHack.Active)
